When a chunk applies its terrain, the mesh it displays is chosen by two positional true/false arguments. At the call sites you cannot tell whether the chunk's own mesh is used, the mesh manager's stored one is read, or the stored one is overwritten. One argument also hides the chunk's own edited flag, and one of the four combinations has no distinct meaning. Make each build path say plainly which mesh it applies, so the path that writes to the manager stands out. Every mode must keep displaying and storing exactly what it does today.

ApplyTerrain takes two booleans, isEdited and isGetDataFromMeshManager, and together they decide where the vertices, triangles, normals, texture indices and blend factors come from. With the second one false, the chunk's own _chunkMesh supplies them. With it true, the first one decides between GetMeshData, which asks the manager for its entry, and ChangeMeshData, which hands _chunkMesh to the manager and uses what it returns.

The trouble shows where the method is called. ApplyTerrain(true, isGetDataFromMeshManager) and ApplyTerrain(false, isGetDataFromMeshManager) look almost the same, yet with the manager enabled one replaces a stored entry and the other only reads it. A reader has to open the method and match argument positions to find that out, and nothing at the call marks the true as the writing case.

The pair also allows a state that means nothing by itself. Two booleans give four combinations, but there are only three behaviours: with the manager off, the first argument is never consulted. The comment in BuildImmediately has to explain that the flag only matters when the manager is enabled, which is a sign that the signature does not carry its own rule.

The name makes it worse. The parameter isEdited hides the field isEdited, and the existing summary warns about it. The two can really differ: in play mode BuildImmediately passes false whether or not the chunk has been edited, as its comment there says. So inside ApplyTerrain the word does not mean that this chunk was edited; it means that the manager's entry should be overwritten. I want the code to say the second thing.

Since there are exactly three behaviours, I make them three named values of a private nested enum, MeshSource: OwnMesh, StoredMesh and ReplacedStoredMesh. ApplyTerrain then takes one argument, the fourth combination cannot be written, and the hidden field stops being an issue because no parameter shares its name. Keeping the enum private is enough, as ApplyTerrain is private too.

I considered named arguments on the existing signature. They would help the call sites a little, but the meaningless combination and the hidden field would both remain. I also considered splitting ApplyTerrain into one method per source. The choice of source only fills a handful of locals, though, and the work after it is shared, so splitting would mean passing six values onward or bundling them in a new type. That is more machinery than this problem deserves.

Both build methods start by reading IsEnable from the manager into a boolean. I replace that with a small private method, GetReadSource, which returns StoredMesh when the manager is enabled and OwnMesh when it is not. It is called at the same point, the top of each method before the runtime mode is examined, so the switch is still sampled once per build and at the same moment. It deliberately never returns ReplacedStoredMesh, because writing to the manager should be an explicit decision by a build path and not a default.

That explicit decision lives in the edit branch of BuildImmediately. After BuildVoxel(true), if the chunk is edited and the source is StoredMesh, the source becomes ReplacedStoredMesh, and then there is a single ApplyTerrain call. The isEdited field is still read after the build, just as now, so anything the build did to it would be seen in the same way. BuildAction never switches to the writing source, which matches the false it passes in both modes today.

Take an edited chunk in edit mode with the manager enabled. Today isGetDataFromMeshManager is true, the call is ApplyTerrain(true, true), and the inner else runs ChangeMeshData(_chunkPos, _chunkMesh). Under the new code GetReadSource gives StoredMesh, the edited check turns it into ReplacedStoredMesh, and ApplyTerrain reaches the same ChangeMeshData call with the same arguments. If the same chunk goes through BuildAction instead, today's call is ApplyTerrain(false, true) and GetMeshData(_chunkPos, false) runs; the new source stays StoredMesh and leads to that same read.

Now switch the manager off for that edited chunk and call BuildImmediately. Today the arguments are true and false, the first one is ignored, and the _chunkMesh branch runs. With the enum, GetReadSource gives OwnMesh, the edited check does not fire because the source is not StoredMesh, and ApplyTerrain(MeshSource.OwnMesh) takes the own-mesh branch. The result is the same, but the reason is now written in the condition instead of in a comment about an ignored flag.

Inside ApplyTerrain I put the own-mesh case first. With the existing order the outer test would have to become a check that the source is not OwnMesh, which is a negative way of covering two values at once. Testing for OwnMesh positively and leaving the two manager cases in the else keeps the manager's null and empty check shared between them. The own-mesh check on _chunkMesh, indices, unsmoothedNormals and vertices keeps its conditions, still sets isHasVertex to false and still returns, and it assigns the same six locals.

Play mode needs care because its source also controls whether anything is built. The test there is currently !isGetDataFromMeshManager, and it becomes a comparison with OwnMesh. These are equivalent because at that point the variable can only hold what GetReadSource returned; the reassignment to ReplacedStoredMesh sits in the other mode's branch. An edited chunk in play mode therefore still never overwrites the manager's entry, and I keep the existing comment that states that intent.

Callers should notice nothing. VoxelMap calls BuildImmediately and EnqueueVoxel on its chunks, and neither public signature changes. I also leave alone what happens when _chunkMesh is null on the writing path: it is handed to ChangeMeshData as it is today, and whether the manager copes with that has to be checked separately. The summary on ApplyTerrain does have to change, since its remark about the hidden field would become false.

A test should pin down the table of mode, manager state and edited flag against which manager call happens. The rows that matter most are edited with the manager on in edit mode, where ChangeMeshData must be called and GetMeshData must not; edited with the manager on in play mode, where only GetMeshData may be called; and edited with the manager off, where neither may be called. One further case should run BuildAction on an edited chunk with the manager on, because that path must stay a pure read.

@@ -17,6 +17,25 @@
     class Chunk : SimpleObject
     {
         /// <summary>
+        /// Where ApplyTerrain takes its mesh arrays from.
+        /// </summary>
+        private enum MeshSource
+        {
+            /// <summary>
+            /// The chunk's own _chunkMesh; the mesh manager is left alone.
+            /// </summary>
+            OwnMesh,
+            /// <summary>
+            /// The entry the mesh manager holds for this chunk position.
+            /// </summary>
+            StoredMesh,
+            /// <summary>
+            /// The mesh manager's entry after _chunkMesh has replaced it.
+            /// </summary>
+            ReplacedStoredMesh
+        }
+
+        /// <summary>
         /// 区块坐标
         /// </summary>
         private Vector3i _chunkPos = Vector3i.zero;
@@ -282,7 +301,7 @@
             // Edit mode initializes chunk data on first use and returns when isHasVertex is false
             // afterwards. Neither mode rebuilds the mesh here, so ApplyTerrain uses whatever
             // _chunkMesh or manager data already exists.
-            bool isGetDataFromMeshManager = Data.GetInstance().chunkHighResMeshDataMeanager.IsEnable;
+            MeshSource meshSource = GetReadSource();
             //编辑模式生成区块
             if (TerrainMap.GetInstance<VoxelTerrain>().GetMapRunTimeMode() == RuntimeMode.Edit)
             {
@@ -294,12 +313,12 @@
                         return;
                     }
                 }
-                ApplyTerrain(false, isGetDataFromMeshManager);
+                ApplyTerrain(meshSource);
             }
             //运行模式生成区块
             else if (TerrainMap.GetInstance<VoxelTerrain>().GetMapRunTimeMode() == RuntimeMode.Play)
             {
-                ApplyTerrain(false, isGetDataFromMeshManager);
+                ApplyTerrain(meshSource);
             }
         }
 
@@ -310,7 +329,7 @@
         {
             // Unlike BuildAction, this path calls BuildVoxel, so the mesh reflects current data
             // before ApplyTerrain runs.
-            bool isGetDataFromMeshManager = Data.GetInstance().chunkHighResMeshDataMeanager.IsEnable;
+            MeshSource meshSource = GetReadSource();
             //编辑模式生成区块
             if (TerrainMap.GetInstance<VoxelTerrain>().GetMapRunTimeMode() == RuntimeMode.Edit)
             {
@@ -325,24 +344,19 @@
 
                 BuildVoxel(true);
                 // 是否编辑过
-                if (isEdited)
-                {
-                    // An edited chunk pushes its freshly built mesh into the mesh manager through
-                    // ChangeMeshData instead of reading the stored one; the flag only matters when
-                    // the manager is enabled.
-                    ApplyTerrain(true, isGetDataFromMeshManager);
-                }
-                else
-                {
-                    ApplyTerrain(false, isGetDataFromMeshManager);
-                }
-
+                if (isEdited && meshSource == MeshSource.StoredMesh)
+                {
+                    // With the manager enabled, an edited chunk pushes its freshly built mesh into
+                    // it through ChangeMeshData instead of reading the stored one.
+                    meshSource = MeshSource.ReplacedStoredMesh;
+                }
+                ApplyTerrain(meshSource);
             }
             //运行模式生成区块
             else if (TerrainMap.GetInstance<VoxelTerrain>().GetMapRunTimeMode() == RuntimeMode.Play)
             {
                 //不使用全局Mesh的方式
-                if (!isGetDataFromMeshManager)
+                if (meshSource == MeshSource.OwnMesh)
                 {
                     // This branch runs only without the mesh manager; with the manager enabled,
                     // play mode skips data init and building and relies on the manager's stored
@@ -358,7 +372,7 @@
                     BuildVoxel(true);
                 }
                 //玩游戏情况下，不管是否编辑，都用最原始的Mesh（高精度格子信息里面）来创建物体
-                ApplyTerrain(false, isGetDataFromMeshManager);
+                ApplyTerrain(meshSource);
             }
         }
 
@@ -453,11 +467,20 @@
         }
 
         /// <summary>
-        /// The isEdited parameter hides the field of the same name. Mesh arrays come either from
-        /// the mesh manager or from _chunkMesh. On missing or empty data, isHasVertex is set false
-        /// and the method returns before any GameObject is created.
-        /// </summary>
-        private void ApplyTerrain(bool isEdited, bool isGetDataFromMeshManager)
+        /// The source to read from without changing the mesh manager: its stored entry when the
+        /// manager is enabled, the chunk's own mesh otherwise. Never returns ReplacedStoredMesh;
+        /// a build path that wants to overwrite the entry has to ask for it.
+        /// </summary>
+        private MeshSource GetReadSource()
+        {
+            return Data.GetInstance().chunkHighResMeshDataMeanager.IsEnable ? MeshSource.StoredMesh : MeshSource.OwnMesh;
+        }
+
+        /// <summary>
+        /// Mesh arrays come from the place named by meshSource. On missing or empty data,
+        /// isHasVertex is set false and the method returns before any GameObject is created.
+        /// </summary>
+        private void ApplyTerrain(MeshSource meshSource)
         {
             //清理格子的实例物体
             if (_chunkMain != null)
@@ -473,18 +496,32 @@
             List<Vector3> normals;
             List<int> lstTexIndex;
             List<float[]> lstBlendFactors;
-            if (isGetDataFromMeshManager)
-            {
-                CMeshData meshData = null;
-                // Unedited chunks read the stored mesh. Edited chunks replace the stored entry
-                // with _chunkMesh and use whatever comes back.
-                if (!isEdited)
+            if (meshSource == MeshSource.OwnMesh)
+            {
+                if (_chunkMesh == null || _chunkMesh.indices.Count == 0 || _chunkMesh.unsmoothedNormals.Count == 0 || _chunkMesh.vertices.Count == 0)
+                {
+                    isHasVertex = false;
+                    return;
+                }
+                needMatNumber = _chunkMesh.needMatNumber;
+                verts = _chunkMesh.vertices;
+                tris = _chunkMesh.indices;
+                normals = _chunkMesh.unsmoothedNormals;
+                lstTexIndex = _chunkMesh.textureIndexList;
+                lstBlendFactors = _chunkMesh.blendFactors;
+            }
+            else
+            {
+                CMeshData meshData;
+                // ReplacedStoredMesh swaps the stored entry for _chunkMesh and uses whatever comes
+                // back; StoredMesh only reads the entry.
+                if (meshSource == MeshSource.ReplacedStoredMesh)
+                {
+                    meshData = Data.GetInstance().chunkHighResMeshDataMeanager.ChangeMeshData(_chunkPos, _chunkMesh);
+                }
+                else
                 {
                     meshData = Data.GetInstance().chunkHighResMeshDataMeanager.GetMeshData(_chunkPos, false);
-                }
-                else
-                {
-                    meshData = Data.GetInstance().chunkHighResMeshDataMeanager.ChangeMeshData(_chunkPos, _chunkMesh);
                 }
 
                 if (meshData == null || meshData.meshVertices.Count == 0 || meshData.meshTrianges.Count == 0 || meshData.meshNormals.Count == 0)
@@ -498,20 +535,6 @@
                 normals = meshData.meshNormals;
                 lstTexIndex = meshData.lstTextureIndex;
                 lstBlendFactors = meshData.lstBlendFactors;
-            }
-            else
-            {
-                if (_chunkMesh == null || _chunkMesh.indices.Count == 0 || _chunkMesh.unsmoothedNormals.Count == 0 || _chunkMesh.vertices.Count == 0)
-                {
-                    isHasVertex = false;
-                    return;
-                }
-                needMatNumber = _chunkMesh.needMatNumber;
-                verts = _chunkMesh.vertices;
-                tris = _chunkMesh.indices;
-                normals = _chunkMesh.unsmoothedNormals;
-                lstTexIndex = _chunkMesh.textureIndexList;
-                lstBlendFactors = _chunkMesh.blendFactors;
             }
             isHasVertex = true;
             this._isFirstBuild = false;
